When a rule is disabled, matches that reach its terminal node in the meantime are thrown away. If the rule is enabled again while those facts still hold, nothing brings the matches back, so the rule silently misses work it should do.

The node should remember such matches, forget the ones whose facts are withdrawn, and hand the rest to the network in arrival order when a caller asks through `ReleaseWithheld()`. Callers also need `WithheldCount` and a `DiscardWithheld()` for starting fresh. Enabling a rule must not release anything by itself, and `ActivationCount` should keep counting live activations only.

The gap is in AddActivation. For an add token it checks the rule, and if the rule is a one-shot that has already fired, or is disabled, it sets the result to null and creates nothing. Those two cases share one condition but mean different things. A fired one-shot is finished, so dropping the match is right. A disabled rule is only paused, and the match may still hold when the pause ends.

Nothing in the node records that a match was dropped. The null goes back to whoever called, and the token is not kept. An add token announces a match once, so a caller that enables the rule later has no way, from this node, to learn what it missed. I want to separate the two cases and keep the second kind.

The simplest idea would be to create the activation as usual and put it in FActivations without telling the network. I reject that, because ActivationCount and the indexer would then report entries the network has never been given, and withdrawing one would call Rete.Deactivate for something never activated. A second list, FWithheld, keeps the meaning of the first one intact.

The next choice is whether that list holds tokens or finished activations. Tokens look lighter, but I would then rely on a token object staying unchanged long after it was passed in, which I cannot vouch for. A live activation already depends on whatever TActivation does with its token, so a withheld one built by the same constructor call adds no new assumption. It also captures Token.Strength when the match arrives, just as a live one does.

Release has to be explicit. The rule probably has its own callers that switch Enabled, and some may deliberately want a clean start after a pause. Replaying matches on the next token would surprise them and change what existing programs see on the agenda. With ReleaseWithheld as a separate call, a program that never uses it sees the same activations as today. DiscardWithheld covers the clean start, and WithheldCount lets a caller see whether anything is waiting.

Take a disabled rule that receives add tokens A and B, then a remove token for A, and is then enabled. Under the present lines both adds return null, ActivationCount is 0 throughout, and it is still 0 after enabling. Under the new lines both adds still return null, WithheldCount goes to 2 and falls to 1 when A is removed. ReleaseWithheld then returns 1, ActivationCount becomes 1, and the one activation is for B.

Removal is the part that must not be forgotten. Without it, a release would activate a rule on facts that are gone. The present StandDown for a token walks the live list and withdraws the first equal entry. I keep that order: a live match is withdrawn first, and only if there is none does the first equal withheld entry go. One remove token therefore still cancels one add. Both searches need the same comparison, so it moves into a small helper that takes the list to search.

Update tokens need care too. The present condition tests for a disabled rule only on add tokens, so an update token reaching an uninitialized node creates an activation even if the rule is disabled. I leave that alone, since the task does not ask for it to differ. But if an equal match is already withheld, a later release would produce the same match twice. So when an update token creates a live activation, the equal withheld one is dropped first.

A one-shot rule can also change state between withholding and release. Suppose it has three withheld matches and another activation fires before the release. Those three can no longer serve a purpose, by the same reasoning that makes a fresh add token return null. ReleaseWithheld checks this on every pass and discards the remainder instead of activating it. In that case it returns the number it handed over before the check, which may be 0.

Release calls into the network, and the network may well run other code in response. That code could disable the rule again, retract a fact, or stand the node down. The loop therefore tests the count and the rule's state afresh each time and always takes the first entry, instead of walking a fixed range. Each entry leaves FWithheld before it is activated, so a failure in Rete.Activate leaves the later ones still waiting and does not activate the same one twice. Releasing while the rule is disabled returns 0 and keeps everything.

A full StandDown means the node is to hold no match at all, so it discards the withheld ones as well. I do that before the loop that deactivates the live ones, so nothing reacting to those withdrawals can release an old match halfway through. FastClear empties both lists directly. Dispose already goes through StandDown, and only needs to free the extra list next to the first.

Changing the rule raises a smaller question. A withheld activation is built for the rule the node had at the time, so releasing it after the node is given a different rule would be wrong. The Rule setter discards them when the value really changes, and Assign goes through the setter so that it behaves the same. The network assigns TerminalNode.Rule and then sets Initialized, where probably nothing is withheld yet, so that use is unaffected. DiscardWithheld tolerates a missing list because the setter works on a disposed node today and should continue to.

The cost is memory. A rule that stays disabled on a busy network holds one activation for each match not yet withdrawn, where it used to hold none. That is about what the same rule would hold if it were enabled and never fired, so I accept it without a limit, and DiscardWithheld offers relief. TActivation's constructor is probably free of side effects on the network, since activation is reported separately, but that still has to be checked.

Tests should pin the sequence with A and B above, including that enabling alone releases nothing. They should also cover release in arrival order, release while disabled returning 0 and keeping the count, and a fired one-shot emptying the list without activations. A remove with equal live and withheld matches should take the live one first. An update token on an uninitialized node should leave one activation, not two after release. Finally, StandDown, FastClear and a changed Rule should each bring WithheldCount to 0, and withheld matches should never reach Rete.Deactivate.

@@ -5,7 +5,9 @@
  * function-call arguments from a token and the fact being matched. The terminal node keeps its own
  * list of activations. Add and update tokens create activations, which are reported to the network
  * through Rete.Activate. Clear and remove tokens withdraw them through Rete.Deactivate. A fired
- * activation leaves the list through RuleFired instead.
+ * activation leaves the list through RuleFired instead. Add tokens that arrive while the rule is
+ * disabled are withheld: their activations wait in a second list, unknown to the network, until
+ * ReleaseWithheld hands them over, DiscardWithheld forgets them or a remove token cancels them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
   /// in the order they were added.
   /// </summary>
   internal TList FActivations;
+  /// <summary>
+  /// Activations for add tokens that arrived while the rule was disabled, in order of arrival. The
+  /// network has not been told about them, so they leave this list without Rete.Deactivate.
+  /// </summary>
+  internal TList FWithheld;
 
   internal TActivation GetActivation(Int32 Index) {
     return FActivations.get_Items(Index) as TActivation;
@@ -46,6 +53,7 @@
   protected override void FastClear() {
     base.FastClear();
     FActivations.Clear();
+    FWithheld.Clear();
   }
   /// <summary>
   /// Only true is stored, so the setter cannot reset Initialized; Assign writes the field directly
@@ -58,19 +66,21 @@
     get { return FActivations; }
   }
   /// <summary>
-  /// Rule is copied as a reference and the activation list is not copied.
+  /// Rule is copied as a reference; neither the activations nor the withheld activations of Source
+  /// are copied. Receiving a different rule discards what this node has withheld.
   /// </summary>
   public override void Assign(MarshalByRefObject Source) {
     //do the derived class first
     if (Source is TPatternMatchTerminalNode) {
       FInitialized = (Source as TPatternMatchTerminalNode).Initialized;
-      FRule = (Source as TPatternMatchTerminalNode).Rule;
+      Rule = (Source as TPatternMatchTerminalNode).Rule;
     }
     base.Assign(Source);
   }
   public TPatternMatchTerminalNode(TGCustomGraph Graph)
     : base(Graph) {
     FActivations = new TList();
+    FWithheld = new TList();
   }
 
   [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
@@ -91,6 +101,9 @@
       if (FActivations != null) StandDown();
       FActivations.Free();
       FActivations = null;
+      // StandDown has already emptied the withheld list.
+      FWithheld.Free();
+      FWithheld = null;
       base.Dispose();
       Disposed_ = true;
     }
@@ -113,20 +126,30 @@
     }
     return true;
   }
+  /// <summary>
+  /// Null means that the token added nothing to the live activations. An add token for a disabled
+  /// rule is withheld in that case; the other tokens that yield null are ignored.
+  /// </summary>
   public virtual TActivation AddActivation([In()]IReteToken Token) {
     TActivation RC;
-    // For example, an add token for a OneShot rule that has already fired, or for a disabled rule,
-    // yields null and no activation; an update token yields one only while Initialized is false.
-    if (Token.Tag == TTokenAction.taAdd && Rule != null
-        && ((Rule.OneShot && Rule.HasFired) || (Rule.Enabled == false)))
+    Boolean Adding = Token.Tag == TTokenAction.taAdd;
+    Boolean Updating = Token.Tag == TTokenAction.taUpdate;
+    if (Adding && IsRuleSpent())
+      // A OneShot rule that has already fired has no use for another match.
       RC = null;
-    else if ((Token.Tag == TTokenAction.taUpdate) && Initialized)
+    else if (Adding && IsRuleDisabled()) {
+      // The rule may be enabled again while the match still holds, so the match is kept aside.
+      FWithheld.Add(NewActivation(Token));
+      RC = null;
+    }
+    else if (Updating && Initialized)
+      // An update token yields an activation only while Initialized is false.
       RC = null;
     else {
-      // Add returns the new index, and the indexer reads the activation back at that index so it
-      // can be handed to Rete.Activate.
-      RC = this[FActivations.Add(new TActivation(Rule, Token, this, Token.Strength))];
-      Rete.Activate(RC);
+      // An update token does not look at Enabled, so the same match may be withheld already;
+      // keeping both would activate it twice after a release.
+      if (Updating) DropWithheld(Token);
+      RC = PostActivation(NewActivation(Token));
     }
     return RC;
   }
@@ -149,8 +172,96 @@
   public Int32 IndexOf(TActivation Activation) {
     return FActivations.IndexOf(Activation);
   }
+  internal Int32 GetWithheldCount() {
+    return FWithheld.Count;
+  }
+  /// <summary>
+  /// True for a OneShot rule that has already fired; neither new nor withheld matches are of use to
+  /// it.
+  /// </summary>
+  internal Boolean IsRuleSpent() {
+    return Rule != null && Rule.OneShot && Rule.HasFired;
+  }
+  /// <summary>
+  /// A node without a rule does not count as disabled.
+  /// </summary>
+  internal Boolean IsRuleDisabled() {
+    return Rule != null && Rule.Enabled == false;
+  }
+  /// <summary>
+  /// Only builds the activation; it is in neither list and the network does not know it yet.
+  /// </summary>
+  internal TActivation NewActivation([In()]IReteToken Token) {
+    return new TActivation(Rule, Token, this, Token.Strength);
+  }
+  /// <summary>
+  /// Makes an activation live: it joins the activation list first and is then reported to the
+  /// network.
+  /// </summary>
+  internal TActivation PostActivation(TActivation Activation) {
+    TActivation RC;
+    // Add returns the new index, and the indexer reads the activation back at that index so it
+    // can be handed to Rete.Activate.
+    RC = this[FActivations.Add(Activation)];
+    Rete.Activate(RC);
+    return RC;
+  }
+  /// <summary>
+  /// Index of the first activation in List whose token equals the given one, or -1.
+  /// </summary>
+  internal static Int32 IndexOfToken(TList List, [In()]IReteToken Token) {
+    Int32 I;
+    for (I = 0; I <= List.Count - 1; ++I) {
+      if (Token.Equals((List.get_Items(I) as TActivation).Token)) return I;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Forgets the first withheld activation whose token equals the given one, if there is one.
+  /// </summary>
+  internal void DropWithheld([In()]IReteToken Token) {
+    Int32 Index;
+    Index = IndexOfToken(FWithheld, Token);
+    if (Index > -1) FWithheld.Delete(Index);
+  }
+  /// <summary>
+  /// Hands the withheld activations to the network in the order their tokens arrived and returns
+  /// how many were handed over. While the rule is disabled nothing is released and all of them are
+  /// kept. Enabling the rule does not call this; it is up to the caller.
+  /// </summary>
+  public virtual Int32 ReleaseWithheld() {
+    Int32 Released = 0;
+    TActivation Activation;
+    // Rete.Activate may lead to code that disables the rule or withdraws facts, so the count and
+    // the state of the rule are read again on every pass.
+    while (FWithheld.Count > 0 && !IsRuleDisabled()) {
+      if (IsRuleSpent())
+        DiscardWithheld();
+      else {
+        // The entry leaves the withheld list first, so it can never be released twice.
+        Activation = FWithheld.get_Items(0) as TActivation;
+        FWithheld.Delete(0);
+        PostActivation(Activation);
+        ++Released;
+      }
+    }
+    return Released;
+  }
+  /// <summary>
+  /// Forgets all withheld activations. The network never knew them, so it is not told.
+  /// </summary>
+  public virtual void DiscardWithheld() {
+    // The list is gone after Dispose, but the Rule setter may still be used then.
+    if (FWithheld != null) FWithheld.Clear();
+  }
+  /// <summary>
+  /// Withdraws every live activation and forgets every withheld one.
+  /// </summary>
   public virtual void StandDown() {
     Int32 I;
+    // The withheld ones go first, so that nothing reacting to the withdrawals below can release
+    // them.
+    DiscardWithheld();
     // The loop runs backwards because Deactivate(I) deletes entry I; a forward loop would skip the
     // entry that shifts into I.
     for (I = Activations.Count - 1; I >= 0; --I) {
@@ -158,15 +269,14 @@
     }
   }
   public virtual void StandDown([In()]IReteToken Token) {
-    Int32 I;
-    // Only the first activation whose token equals the given one is withdrawn; the break also
-    // stops the loop from reading indexes shifted by the deletion.
-    for (I = 0; I <= ActivationCount - 1; ++I) {
-      if (Token.Equals(this[I].Token)) {
-        Deactivate(this[I]);
-        break;
-      }
-    }
+    Int32 Index;
+    // Only the first activation whose token equals the given one is withdrawn. A live one goes
+    // before a withheld one, so each remove token cancels a single match.
+    Index = IndexOfToken(FActivations, Token);
+    if (Index > -1)
+      Deactivate(this[Index]);
+    else
+      DropWithheld(Token);
   }
   public override String ToString() {
     return "" + base.ToString() + " Rule: " + Rule.RuleName;
@@ -181,10 +291,25 @@
   public TActivation this[Int32 Index] {
     get { return GetActivation(Index); }
   }
+  /// <summary>
+  /// Number of matches kept aside because the rule was disabled when they arrived. They are not
+  /// part of ActivationCount.
+  /// </summary>
+  [Browsable(false)]
+  public Int32 WithheldCount {
+    get { return GetWithheldCount(); }
+  }
+  /// <summary>
+  /// Withheld activations were built for the rule the node had at the time, so they are discarded
+  /// when a different rule is set. Live activations are not touched.
+  /// </summary>
   [Browsable(true)]
   public TRule Rule {
     get { return FRule; }
-    set { FRule = value; }
+    set {
+      if (value != FRule) DiscardWithheld();
+      FRule = value;
+    }
   }
   [Browsable(true)]
   public Boolean Initialized {
